A histogram can cover only one rectangle of a frame at a time. Anyone metering several spots, say the four corners of an image, has to make one call per spot and gets separate results that must be merged by hand.

We want to pass a set of rectangles for one frame and get a single histogram that counts all of them. A rectangle partly outside the frame is trimmed, and one wholly outside adds nothing. If none overlaps, the counts are all zero. Pixels in overlapping rectangles count once per rectangle. Existing single-rectangle and whole-frame calls keep their results.

The public frame method takes a single Rectangle and hands it through the pointer overload to CalculateImpl, which clips it, sizes the bins, scans and wraps the bins in a HistogramData. Nothing on that path can carry more than one region. A caller who wants several spots has to repeat the whole trip, taking a buffer lease and allocating a fresh set of bin arrays for each spot, and then add the arrays together.

The scanning side is already close to what is needed. Each scan routine adds counts into the shared _values arrays and does not assign them, so scanning a second region after the first simply accumulates. What prevents this today is that ResetValues sits in the same method as the clipping and the choice of routine, so every region starts again from zero. The sizing has to happen once per calculation and the scanning once per region.

So I split CalculateImpl along that line. It keeps the work that belongs to the whole calculation: the buffer length check, the call to ResetValues, a loop over the regions and the final HistogramData. The clipping, the offset arithmetic and the switch on bytes per pixel go into ScanRegion, which returns nothing because its result is the change to _values. The length check compares the full width times height times bytes per pixel with the buffer, which does not depend on any region, so checking once is enough.

The alternative is to loop over the existing rectangle call and merge the results, but that leases the buffer once per region and allocates four arrays each time, which reach 65536 entries each for 16-bit samples. It would also need code that knows how to add two HistogramData objects. Working under one lease and filling one set of bins is less work and less code, and all the regions are read from the same leased buffer.

The awkward case is a region that misses the image. As the comment beside the intersection says, such a rectangle becomes Rectangle.Empty, and that is then treated as the whole image. For a single rectangle this is existing behaviour that a caller may lean on, so I leave it alone. For a set it would be badly wrong, because one stray spot would pour the entire frame into a histogram meant for a few small areas. The new public method therefore intersects every region with the frame first and drops those with no width or no height before anything reaches ScanRegion.

A small example shows the difference. Take a 100x100 8-bit mono frame whose left half holds 10 and right half holds 200, with regions at (0,0) and (90,90), both 10x10. Today that takes two calls: the first gives 100 counts in bin 10, the second 100 counts in bin 200, in two separate objects. With the set, one result holds 100 in bin 10 and 100 in bin 200. Add a third region at (200,0), also 10x10. Passed alone to the single-rectangle method it yields all 10000 pixels, before and after. As part of the set it adds nothing, and the total stays at 200.

If every region lies outside the frame, or the set is empty, the loop never runs and the result holds zeroed arrays of the usual size. I prefer that to throwing, since zero counts are a truthful answer to the question asked, and the caller can see it from the values. Statistics taken from an empty histogram may be meaningless, so whoever asks for a mean over regions should make sure that at least one of them lands on the frame.

Overlapping regions are counted once for each region that covers them. Counting every pixel only once would mean cutting the rectangles into disjoint pieces. For raw data that is risky, because the Bayer scan works in 2x2 blocks and probably realigns every region it is given, so odd-sized pieces could lose or repeat blocks. Counting by region is easy to explain, and I state it in the method's summary so that nobody assumes otherwise.

The pointer overload is public with a fixed signature, so it stays as it is and passes its one rectangle on as an array. The try and catch, together with HandleProcessCorruptedStateExceptions, move to the private method that takes the array, because the attribute has to sit on the method that holds the catch. SecurityCritical stays on the public overload too. The log message now joins the regions with commas. For one rectangle that prints the same text as before, and for several it names them all.

Callers elsewhere use CalculateTrue and the two-argument Calculate with a bool, and both continue to compile and give what they give now. The new overload differs from the single-rectangle one only in its second parameter, and a Rectangle is not a sequence of rectangles, so the compiler has no ambiguity to resolve. The bit depth limit and the debayer decision live in the shared frame method, so a set of regions obeys the same rules as a single one.

The header comment also has to follow the split. It says that CalculateImpl clips the region and picks the scan routine, which will be the job of ScanRegion, so I reword those sentences. The comments about the buffer length and the bin sizes travel with the code they explain. The collection interface needs System.Collections.Generic, while the Linq import is already in place.

Tests should pin the two-region sum against the sum of two separate calls, bin by bin and for all four channels on a colour frame. One case should include a region outside the frame and check that the total does not change, one should pass only such regions and expect zeros, and one should overlap two regions and expect the shared pixels twice. A last case should confirm that a single rectangle outside the frame still returns the whole image, since that is the behaviour this split could most easily disturb.

@@ -1,12 +1,14 @@
 /*
  * Builds pixel-value histograms from a frame buffer read through raw pointers. A frame is checked
- * for bit depth and its buffer is leased, then the pointer, dimensions and region go to the
- * pointer overload, which logs and rethrows any failure from CalculateImpl. CalculateImpl clips
- * the region, checks the buffer length, sizes the shared _values arrays to 256 or 65536 bins and
- * picks a scan routine by bytes per pixel. Each routine adds counts into _values, where index 0 is
+ * for bit depth and its buffer is leased, then the pointer, dimensions and regions go to the
+ * pointer version of CalculateRegions, which logs and rethrows any failure from CalculateImpl.
+ * CalculateImpl checks the buffer length, sizes the shared _values arrays to 256 or 65536 bins and
+ * calls ScanRegion for each region, which clips it and picks a scan routine by bytes per pixel.
+ * Each routine adds counts into _values, where index 0 is
  * luminance or mono, 1 red, 2 green and 3 blue. The arrays are then wrapped in a HistogramData.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -52,6 +54,28 @@
         }
         public  HistogramData Calculate(ICapturedFrame frame, Rectangle rect, bool treatRawAsMono)
         {
+            return this.CalculateRegions(frame, new[] { rect }, treatRawAsMono);
+        }
+
+        /// <summary>
+        /// Counts several regions of one frame into a single histogram. Each region is trimmed to
+        /// the frame and one that lies outside it adds nothing, so the counts are all zero when no
+        /// region overlaps the frame. A pixel covered by two regions is counted twice.
+        /// </summary>
+        public HistogramData Calculate(ICapturedFrame frame, IEnumerable<Rectangle> regions, bool treatRawAsMono)
+        {
+            var frameArea = new Rectangle(0, 0, frame.Info.Width, frame.Info.Height);
+            // Regions that miss the frame are dropped here, because ScanRegion takes an empty
+            // rectangle to mean the whole image.
+            var visibleRegions = regions
+                .Select(region => Rectangle.Intersect(region, frameArea))
+                .Where(region => region.Width > 0 && region.Height > 0)
+                .ToArray();
+            return this.CalculateRegions(frame, visibleRegions, treatRawAsMono);
+        }
+
+        private HistogramData CalculateRegions(ICapturedFrame frame, Rectangle[] regions, bool treatRawAsMono)
+        {
             // Depths above 16 bits are refused because the largest bin array has 65536 entries,
             // one per 16-bit value.
             if (frame.Info.BitDepth > 16)
@@ -67,8 +91,14 @@
             // arrays, not the buffer, and upsideDown is false here, so rows are read top-down.
             using (var bufferLease = frame.GetBufferLease())
             {
-                return this.Calculate(bufferLease.Buffer, frame.Info.Width, frame.Info.Height, frame.Info.BytesPerPixel, (int)frame.BufferSize, rect, false, frame.Info.ColourSpaceId, debayer);
-            }
+                return this.CalculateRegions(bufferLease.Buffer, frame.Info.Width, frame.Info.Height, frame.Info.BytesPerPixel, (int)frame.BufferSize, regions, false, frame.Info.ColourSpaceId, debayer);
+            }
+        }
+
+        [SecurityCritical]
+        public  HistogramData Calculate(IntPtr pBuffer, int width, int height, int bytesPerPixel, int bufferlen,Rectangle rect, bool upsideDown, ColourSpaceId colorSpaceId, bool debayer)
+        {
+            return this.CalculateRegions(pBuffer, width, height, bytesPerPixel, bufferlen, new[] { rect }, upsideDown, colorSpaceId, debayer);
         }
 
         /// <summary>
@@ -80,15 +110,15 @@
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
         // ReSharper disable once InconsistentNaming
-        public  HistogramData Calculate(IntPtr pBuffer, int width, int height, int bytesPerPixel, int bufferlen,Rectangle rect, bool upsideDown, ColourSpaceId colorSpaceId, bool debayer)
+        private HistogramData CalculateRegions(IntPtr pBuffer, int width, int height, int bytesPerPixel, int bufferlen, Rectangle[] regions, bool upsideDown, ColourSpaceId colorSpaceId, bool debayer)
         {
             try
             {
-                return CalculateImpl(pBuffer, width, height, bytesPerPixel, bufferlen, rect, upsideDown, debayer, colorSpaceId);
+                return CalculateImpl(pBuffer, width, height, bytesPerPixel, bufferlen, regions, upsideDown, debayer, colorSpaceId);
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"Calculating Histogram of {pBuffer.ToHex()}+{bufferlen}, {width}x{height}@{bytesPerPixel}bpp, {rect}, {colorSpaceId}");
+                Logger.Error(e, $"Calculating Histogram of {pBuffer.ToHex()}+{bufferlen}, {width}x{height}@{bytesPerPixel}bpp, {string.Join(", ", regions)}, {colorSpaceId}");
                 if (e is AccessViolationException accessViolation)
                 {
                     accessViolation.LogInfo();
@@ -97,21 +127,34 @@
             }
         }
 
-        private  HistogramData CalculateImpl(IntPtr pBuffer, int width, int height, int bytesPerPixel, int bufferlen,Rectangle rect, bool upsideDown, bool debayer, ColourSpaceId colourSpaceId)
-        {
-
+        private  HistogramData CalculateImpl(IntPtr pBuffer, int width, int height, int bytesPerPixel, int bufferlen, Rectangle[] regions, bool upsideDown, bool debayer, ColourSpaceId colourSpaceId)
+        {
+            // The buffer must hold the whole image, not just the regions, because offsets and
+            // strides are computed against the full width. For example, 640x480 at 2 bytes per
+            // pixel needs 614400 bytes.
+            if (width * height * bytesPerPixel > bufferlen)
+                throw new InvalidOperationException($"Bad buffer size - expected {width}x{height}x{bytesPerPixel}={width * height * bytesPerPixel} bytes, but only found {bufferlen}");
+
+            // Formats with 16-bit samples (2 bytes mono or raw, 6 bytes RGB48, 8 bytes with four
+            // words) need 65536 bins per channel. Every other format uses 256.
+            ResetValues(bytesPerPixel == 2 || bytesPerPixel == 8 || bytesPerPixel == 6);
+
+            // The bins are reset only once, so every region adds to the same arrays.
+            foreach (var region in regions)
+            {
+                ScanRegion(pBuffer, width, height, bytesPerPixel, region, upsideDown, debayer, colourSpaceId);
+            }
+            return new HistogramData(_values);
+        }
+
+        private void ScanRegion(IntPtr pBuffer, int width, int height, int bytesPerPixel, Rectangle rect, bool upsideDown, bool debayer, ColourSpaceId colourSpaceId)
+        {
             // Intersecting with the full image clips the region. A region that misses the image
             // entirely becomes Rectangle.Empty, which the check below treats as the whole image.
             var totalScanArea = new Rectangle(0, 0, width, height);
             //Sanitise the requested scan area by trimming to the full image
             rect = Rectangle.Intersect(rect, totalScanArea);
 
-            // The buffer must hold the whole image, not just the region, because offsets and
-            // strides are computed against the full width. For example, 640x480 at 2 bytes per
-            // pixel needs 614400 bytes.
-            if (width * height * bytesPerPixel > bufferlen)
-                throw new InvalidOperationException($"Bad buffer size - expected {width}x{height}x{bytesPerPixel}={width * height * bytesPerPixel} bytes, but only found {bufferlen}");
-
             var RealWidth = width;
             var RealHeight = height;
 
@@ -138,10 +181,6 @@
             yoffs = Math.Max(yoffs, 0);
             width = Math.Min(width, RealWidth);
             height = Math.Min(height, RealHeight);
-
-            // Formats with 16-bit samples (2 bytes mono or raw, 6 bytes RGB48, 8 bytes with four
-            // words) need 65536 bins per channel. Every other format uses 256.
-            ResetValues(bytesPerPixel == 2 || bytesPerPixel == 8 || bytesPerPixel == 6);
             
             // Sizes 1 and 2 go to the Bayer routines only when debayer is set. Any size other than
             // 1, 2, 3, 4, 6 or 8 throws.
@@ -183,7 +222,6 @@
                 default:
                     throw new ArgumentOutOfRangeException($"BytesPerPixel value of {bytesPerPixel} not supported in histogram calculations");
             }
-            return new HistogramData(_values);
         }
 
         // ReSharper disable once InconsistentNaming
